A received digital-input telegram reports wrong values without any error in two cases. If its bytes cannot be decoded, only the first property read fails. Later reads return an empty address and a state of false, which looks like a genuine "input off". And if a property is assigned before anything has been read, the assigned value is silently replaced by the decoded one. We want an undecodable telegram to fail with its original error on every read, assignment and serialization, and assigned values to stick. Telegrams built in code and valid received ones must otherwise behave as today.

The class decodes a received telegram lazily, and the private `EnsureParse` is the gate: if `_parsed` is false, it sets it to true and calls `Parse`. The flag is therefore already true when `Parse` throws. It really means "decoding was attempted", but the getters treat it as "the fields are good", and both faults come from that confusion.

Take the failure case first. Suppose a telegram arrives whose payload is one byte shorter than `PayloadLength`. The first read of `State` reaches the length check and throws the `OblerioException` saying what the length should be and what it is. The second read finds `_parsed` true, skips decoding and returns `_state`, which was never assigned and is false. `Address` returns null in the same way. The error is reported once, and from then on the object poses as a valid telegram.

That matters because false is a meaningful value here. The alarm element takes `State` from this telegram, stores it as the on/off flag of an alarm entry and passes it on. If some earlier code reads `Address` to route the telegram and swallows the exception, the later read of `State` probably ends up as "alarm off". I would have to check whether any route does that, but the class should not make it possible in the first place.

There is also a halfway variant. `Parse` stores the new `GalraTorAddress` in `Address` before asking it to parse the bytes. If that call throws, the object is left holding an address that was created but not properly filled, and the next read hands it out. This is worse than null, because nothing about it looks wrong to the caller.

The second fault is about the setters. They write the field and leave `_parsed` alone. Take a valid received telegram whose state byte is 1, and assign `State = false` before reading anything. The next read of either property triggers the decode, which writes true over the assigned false. Serializing has the same result, since `GetPayloadData` reads `Address` first and that read decodes, so the byte sent is 1. The same assignment made after a read works, so whether it holds depends on what happened to be read earlier.

For the failure, the obvious fix is to set `_parsed` only once `Parse` has succeeded, so that each read tries again. I decided against it. The bytes do not get better with another attempt, and the header check in the base class probably has a once-only guard of its own. If it has, a retry could slip past the header check and fail somewhere else with a different, misleading exception. Setting the flag early also has a use: an accessor reached while decoding is under way returns at once instead of starting over.

So I keep the flag where it is and remember the failure. `EnsureParse` catches whatever `Parse` throws, captures it in an `ExceptionDispatchInfo` and rethrows it. Every later call throws the captured exception before looking at anything else. Compared with storing the exception and throwing it again by hand, this keeps the stack trace of the original failure. It also keeps the type and message, so a handler that catches `OblerioException` on the first read works for the later ones too. I catch `Exception` rather than only `OblerioException`, because the address parsing may throw something else and that failure has to stick just the same.

In `Parse` I decode into locals and assign `_address` and `_state` together at the end. The remembered failure already keeps half-decoded values from being read, but this way they never reach the fields at all. It also means decoding no longer passes through accessors that themselves call the decode gate, which would be confusing once the setters do so as well. The length check, its message and the rule that any nonzero byte counts as true are unchanged.

For the setters, the smallest fix is to call `EnsureParse` before storing the value. The decode then happens before the assignment and cannot overwrite it later. The alternative is a pair of "was assigned" flags that `Parse` respects, but that adds two more states to reason about and leaves open what an undecodable telegram with one assigned property should mean. With the call in the setter, the example gives `State` false and the address from the bytes, and serialization writes 0.

This has a consequence a caller can notice: assigning to a telegram that cannot be decoded now throws at the assignment, where today it goes through quietly. I think that is right, since such an object has no trustworthy second value to go with the assigned one. Today, after one failed read, `State = true` followed by a read gives true, while `Address` is still null or half filled. I know of no caller that assigns to received telegrams, but that should be checked. The constructor that takes an address and a state is safe, because it sets `_parsed` before it uses the setters, so they pass straight through the gate.

Several comments describe the old behaviour and have to follow: the header's remark that the first getter decodes, the constructor note that only the first property read throws, the one explaining why built objects set the flag, and the one in `GetPayloadData`. That last one credits the decode to reading `State`, although `Address` is read a line earlier, so I correct that too.

A test should pin four things. With a payload of the wrong length, reading `State` twice and then `Address` throws the same `OblerioException` message each time, and so do an assignment and a serialization. With a valid telegram carrying state byte 1, assigning `State = false` before any read leaves `State` false and `Address` as decoded. Assigning `Address` first leaves the new address in place and `State` true. And a telegram built from an address and a state still returns both and accepts new values without trying to decode anything.

@@ -1,10 +1,12 @@
 /*
  * Carries a digital-input state telegram of one gateway address and one state byte, sent with the
- * DiStateFromToOblerio type. Received bytes are decoded lazily: the first getter runs the base
- * header check, requires a payload of exactly the address length plus one, and then sets Address
- * and State. Built objects skip decoding and are only serialized.
+ * DiStateFromToOblerio type. Received bytes are decoded lazily: the first property access, read or
+ * write, runs the base header check, requires a payload of exactly the address length plus one,
+ * and then sets Address and State together. A failed decode is remembered, and every later access
+ * fails with the same exception. Built objects skip decoding and are only serialized.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace GarsaVex.DataStructure.Tcp
 {
@@ -17,6 +19,9 @@
         private GalraTorAddress _address;
         private bool _state;
 
+        // Set once decoding has failed; null while undecoded, after success and for built objects.
+        private ExceptionDispatchInfo _parseFailure;
+
         protected override int PayloadLength
         {
             get
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Nothing is validated here, so a malformed buffer throws on the first property read.
+        /// Nothing is validated here, so a malformed buffer throws on property access instead: on
+        /// the first one and, with the same exception, on every one after it.
         /// </summary>
         public OblerioDiStateFromOblerio(byte[] bytes) : base(bytes)
         {
@@ -35,8 +41,8 @@
         public OblerioDiStateFromOblerio(GalraTorAddress address, bool state)
             : base(ETypTelegram.DiStateFromToOblerio)
         {
-            // Built objects have no ParsedPayloadData, so this flag keeps getters from trying to
-            // decode.
+            // Built objects have no ParsedPayloadData, so this flag keeps getters and setters from
+            // trying to decode. It has to be set before the assignments below.
             _parsed = true;
             Address = address;
             State = state;
@@ -49,23 +55,41 @@
             if (ParsedPayloadData.Length != PayloadLength)
                 throw new OblerioException("DiStateFromOblerio ParsedPayloadData length should be " + PayloadLength + ", but is " + ParsedPayloadData.Length);
 
-            Address = new GalraTorAddress();
-            Address.Parse(ParsedPayloadData, 0);
+            // Decode into locals first, so a failure halfway leaves no partial values behind.
+            GalraTorAddress address = new GalraTorAddress();
+            address.Parse(ParsedPayloadData, 0);
 
             int bufIndex = GalraTorAddress.BytesLength;
 
             // Any nonzero byte counts as true; when writing, only 0 or 1 is sent.
-            State = ParsedPayloadData[bufIndex] > 0;
+            bool state = ParsedPayloadData[bufIndex] > 0;
+
+            _address = address;
+            _state = state;
         }
 
         private void EnsureParse()
         {
-            // Because the flag is set before Parse, the Address getter inside Parse returns at
-            // once, and a parse that failed is not repeated.
-            if (!_parsed)
+            // A parse that failed is not repeated, but it must not pass for a decoded telegram
+            // either: the fields still hold defaults, and a State of false is a valid report.
+            if (_parseFailure != null)
+                _parseFailure.Throw();
+
+            if (_parsed)
+                return;
+
+            // Because the flag is set before Parse, an accessor reached while decoding returns at
+            // once instead of starting over.
+            _parsed = true;
+
+            try
             {
-                _parsed = true;
                 Parse();
+            }
+            catch (Exception ex)
+            {
+                _parseFailure = ExceptionDispatchInfo.Capture(ex);
+                throw;
             }
         }
 
@@ -78,6 +102,8 @@
             }
             set
             {
+                // Decode first, or a later read would decode over the assigned value.
+                EnsureParse();
                 _address = value;
             }
         }
@@ -91,6 +117,8 @@
             }
             set
             {
+                // Decode first, or a later read would decode over the assigned value.
+                EnsureParse();
                 _state = value;
             }
         }
@@ -100,8 +128,9 @@
             int bufIndex = GalraTorAddress.BytesLength;
             byte[] payloadData = new byte[PayloadLength];
             Address.GetOblerioAddressBytes().CopyTo(payloadData, 0);
-            // Reading State here decodes a received object first, so serializing a received
-            // telegram that was never read still sends its decoded state.
+            // Reading Address above decodes a received object first, so serializing a received
+            // telegram that was never read still sends its decoded state, and serializing one that
+            // cannot be decoded always fails with the decode error.
             payloadData.SetValue((byte)(State ? 1 : 0), bufIndex);
             return payloadData;
         }
